Lists inside lists do not survive the markdown conversion. An indented item in stored markdown shows at the same level as the item above it, and when the editor's HTML holds a nested list, the inner items are glued onto the outer item's text or vanish. Opening and changing such a note therefore damages it. Indented list items should show as nested lists of either type, to any depth, and nested lists in HTML should come back as indented markdown with every item on its own line. Lists without nesting should convert exactly as they do today.

The two directions fail in different ways, so I look at each first. In ToHtml, the bullet and numbered patterns both begin by matching any leading whitespace and then ignore it. Only the text after the marker is captured, so by the time the item is written nobody knows how far in it was. The state between lines is a single string, openList, which can say "a ul is open" but not "an ol is open inside an item of a ul".

Take the stored text "- a", newline, "  - b". Under the present lines both match as bullets, the list tag is the same, and the output is <ul><li>a</li><li>b</li></ul>. The hierarchy the author typed is gone from the display. With an inner "  1. b" it is worse: the type differs, so the outer list is closed and a separate numbered list starts beside it.

FromHtml is the more serious side, because it loses content and not just layout. The list case walks only the direct li children and converts each one with InlineMarkdown, which recurses into whatever elements it meets. For <ul><li>a<ul><li>b</li></ul></li></ul> that yields "- ab": two items merged into one word. For <ul><li>a</li><ul><li>b</li></ul></ul>, a shape that browser editing commands can produce, the inner ul is not an li, so it is filtered out and "b" disappears entirely.

The editor component calls ToHtml on its stored value and FromHtml on the new value it receives, so both halves matter together. If only ToHtml learned nesting, the editor would display a proper nested list and then flatten it on the way back. Whatever indent FromHtml writes must be one that ToHtml reads as the same depth.

For ToHtml I replace the string with a stack. Each entry holds the tag, the least indent that still belongs to that list, and the indent of its latest item. The last li of each open list also has to stay open, since valid nested HTML puts the inner list inside the item. The closing </li> therefore moves from the moment an item is written to the moment the next sibling arrives or the list ends.

The placement rule is small. An item first closes every list whose least indent it does not reach. Then, if it sits at least two columns beyond the latest item of the list on top, it opens a deeper list. Otherwise it is a sibling, and if its type differs, the list at that level is swapped for one of the other type. Two columns is the width of "- ", so a single stray space, as in "- a" followed by " - b", still gives siblings as it does now.

I considered simply dividing the indent by two to get a depth. That breaks as soon as somebody indents by four, or by three under "1. ", because the computed depth skips levels that do not exist. Comparing against the items actually open avoids that. With "- a", "    - b", "  - c", the third line has indent 2, which meets the inner list's least indent of 2, so c becomes a sibling of b and not the start of a second inner list.

Flat input has to give the same HTML as before. "- a" then "- b" now builds <ul><li>a, then </li><li>b, then </li></ul>, which is the same string. "- a" then "1. b" goes through the sibling branch with differing tags and gives <ul><li>a</li></ul><ol><li>b</li></ol>, the example the old comment used, so I keep that example beside the new code. An indented item with no list open simply starts an outermost list, because the threshold is 0 when the stack is empty.

Tabs need a decision, since the leading whitespace may contain them. I count a tab as reaching the next multiple of four, so a tab-indented item is four columns in and nests under an unindented one. Any other whitespace character counts as one column.

For FromHtml, lists get their own recursive method that takes the indent of the current level. Items below another item are indented by the width of that item's marker: two spaces under "- ", three under "1. ", four under "10. ". A fixed two spaces would satisfy ToHtml, but other markdown readers generally want the inner marker to line up with the outer text, and ToHtml accepts the wider indents just as well. The first nested example now gives "- a", newline, "  - b", and so does the one with the ul directly inside the ul.

To separate an item's own text from its inner lists, InlineMarkdown takes an optional collection. When one is passed, any ul or ol it meets, even inside a div in the item, is put there and not flattened. A space takes its place so that text on both sides does not run together. The parameter defaults to null, so headings, paragraphs and other blocks are converted as they are now.

Line breaks inside an item are a trap. Pretty-printed HTML often has a newline between the item's text and its inner list, and writing that through would put a blank line in the markdown, at which ToHtml ends the list. So in a list that contains another, or sits indented under an item, I collapse whitespace in item text to single spaces. That means a br inside such an item becomes a space. A list with no nesting keeps its item text untouched, because the request is that those results do not move.

An li that holds only a list has no sensible line of its own: a bare "-" is not recognised as an item, since the pattern demands whitespace and the line is trimmed at its end. I skip the marker and place the inner list under the preceding item, or at the current level if there is none. An empty item without an inner list is still written as a bare marker, the same limitation it has today, and I leave that alone.

Tests should pin both directions and the round trip: bullets in numbers and numbers in bullets, three levels with a jump straight back to the first, a tab indent, the uneven 0, 4, 2 case, and a one-space drift that stays flat. On the HTML side they should cover the inner list inside an li, directly inside a ul, wrapped in a div, preceded by a newline, and under item ten of a numbered list. A few flat lists, including one with a br in an item, should assert exactly today's strings.

@@ -1,13 +1,13 @@
 /*
  * Turns stored markdown into HTML line by line, and turns HTML back into markdown by walking the
  * parsed DOM. ToHtml sorts each line into blank, heading, list item or plain text, and between
- * lines holds either an open paragraph or an open list, never both. Inline then formats the text
- * inside a line. FromHtml parses the HTML with AngleSharp and passes each top-level body node to
- * AppendBlock. AppendBlock writes block tags as markdown lines and uses the recursive
- * InlineMarkdown for the text inside them.
+ * lines holds either an open paragraph or a stack of open lists, never both. The indent of a list
+ * item decides how deep in that stack it goes. Inline then formats the text inside a line.
+ * FromHtml parses the HTML with AngleSharp and passes each top-level body node to AppendBlock.
+ * AppendBlock writes block tags as markdown lines, leaves lists to the recursive AppendList, and
+ * uses the recursive InlineMarkdown for the text inside them.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -18,10 +18,14 @@
 
 /// <summary>
 /// Converts between the markdown that is stored and the HTML that the editor shows, for the parts both
-/// share: headings, paragraphs, line breaks, bold, italic, links and bulleted or numbered lists.
+/// share: headings, paragraphs, line breaks, bold, italic, links and bulleted or numbered lists, which
+/// may be nested.
 /// </summary>
 public static class MarkdownUtils
 {
+    // How many columns further in than the item above a list item must be to go inside that item.
+    private const int NestingIndent = 2;
+
     /// <summary>
     /// Markdown to HTML; text that looks like HTML is shown as text, not run.
     /// </summary>
@@ -33,7 +37,10 @@
         }
 
         var html = new StringBuilder();
-        string openList = null;
+        // The innermost list is on top. MinIndent is the least indent that still belongs to the list,
+        // ItemIndent the indent of its latest item. That item's li is still open, so that a deeper
+        // list can go inside it.
+        var openLists = new Stack<(string Tag, int MinIndent, int ItemIndent)>();
         var paragraph = new List<string>();
 
         void CloseParagraph()
@@ -47,12 +54,44 @@
             }
         }
 
+        void CloseInnerList()
+        {
+            html.Append($"</li></{openLists.Pop().Tag}>");
+        }
+
+        // Closes the whole open list, with every list nested in it.
         void CloseList()
         {
-            if (openList != null)
-            {
-                html.Append($"</{openList}>");
-                openList = null;
+            while (openLists.Count > 0)
+            {
+                CloseInnerList();
+            }
+        }
+
+        // Opens the li for an item, and before it closes or opens the lists that its indent asks for.
+        void OpenItem(string listTag, int indent)
+        {
+            // The outermost list has a MinIndent of 0, so indent alone never closes it.
+            while (openLists.Count > 0 && indent < openLists.Peek().MinIndent)
+            {
+                CloseInnerList();
+            }
+
+            var nestFrom = openLists.Count > 0 ? openLists.Peek().ItemIndent + NestingIndent : 0;
+            if (indent >= nestFrom)
+            {
+                // Either the first list, or one inside the latest item, e.g. "- a" then "  - b"
+                // gives "<ul><li>a<ul><li>b</li></ul></li></ul>".
+                openLists.Push((listTag, nestFrom, indent));
+                html.Append($"<{listTag}><li>");
+            }
+            else
+            {
+                // Switching between bullets and numbers closes the first list, e.g. "- a" then "1.
+                // b" gives "<ul><li>a</li></ul><ol><li>b</li></ol>".
+                var (tag, minIndent, _) = openLists.Pop();
+                openLists.Push((listTag, minIndent, indent));
+                html.Append(tag == listTag ? "</li><li>" : $"</li></{tag}><{listTag}><li>");
             }
         }
 
@@ -63,8 +102,8 @@
             // A heading needs a space after its one to six "#" signs, so "#tag" stays paragraph
             // text. "1) item" counts as numbered just like "1. item".
             var heading = Regex.Match(line, @"^(#{1,6})\s+(.*)$");
-            var bullet = Regex.Match(line, @"^\s*[-*+]\s+(.*)$");
-            var numbered = Regex.Match(line, @"^\s*\d+[.)]\s+(.*)$");
+            var bullet = Regex.Match(line, @"^(\s*)[-*+]\s+(.*)$");
+            var numbered = Regex.Match(line, @"^(\s*)\d+[.)]\s+(.*)$");
 
             if (line.Trim().Length == 0)
             {
@@ -81,17 +120,9 @@
             else if (bullet.Success || numbered.Success)
             {
                 CloseParagraph();
-                var listTag = bullet.Success ? "ul" : "ol";
-                // Switching between bullets and numbers closes the first list, e.g. "- a" then "1.
-                // b" gives "<ul><li>a</li></ul><ol><li>b</li></ol>".
-                if (openList != listTag)
-                {
-                    CloseList();
-                    html.Append($"<{listTag}>");
-                    openList = listTag;
-                }
-
-                html.Append($"<li>{Inline((bullet.Success ? bullet : numbered).Groups[1].Value)}</li>");
+                var item = bullet.Success ? bullet : numbered;
+                OpenItem(bullet.Success ? "ul" : "ol", IndentWidth(item.Groups[1].Value));
+                html.Append(Inline(item.Groups[2].Value));
             }
             else
             {
@@ -128,6 +159,18 @@
         // Blocks end in "\n\n" and lists add one more newline, so runs of three or more are cut
         // down to one blank line. Trim drops the last block's trailing newlines.
         return Regex.Replace(markdown.ToString(), @"\n{3,}", "\n\n").Trim();
+    }
+
+    private static int IndentWidth(string whitespace)
+    {
+        var width = 0;
+        foreach (var character in whitespace)
+        {
+            // A tab reaches to the next multiple of four, e.g. " \t" is four columns wide, not five.
+            width += character == '\t' ? 4 - width % 4 : 1;
+        }
+
+        return width;
     }
 
     private static string Inline(string text)
@@ -164,14 +207,9 @@
                     .Append(InlineMarkdown(element)).Append("\n\n");
                 break;
             case "ul" or "ol":
-                // Numbering starts at 1 for each list and counts only the list's direct li
-                // children.
-                var number = 1;
-                foreach (var item in element.Children.Where(c => c.LocalName == "li"))
-                {
-                    markdown.Append(element.LocalName == "ul" ? "- " : $"{number++}. ")
-                        .Append(InlineMarkdown(item)).Append('\n');
-                }
+                // Only the outermost list is followed by a blank line; one between nested items
+                // would end the list when ToHtml reads it back.
+                AppendList(element, string.Empty, markdown);
 
                 markdown.Append('\n');
                 break;
@@ -189,7 +227,52 @@
         }
     }
 
-    private static string InlineMarkdown(INode node)
+    private static bool IsList(IElement element) => element.LocalName is "ul" or "ol";
+
+    private static void AppendList(IElement list, string indent, StringBuilder markdown)
+    {
+        // A line break inside an item would cut the lists around it apart, so items of nested lists
+        // are kept on one line.
+        var singleLine = indent.Length > 0 || list.QuerySelector("ul, ol") != null;
+        // Numbering starts at 1 for each list and counts only the list's direct li children.
+        var number = 1;
+        var nestedIndent = indent;
+        foreach (var child in list.Children)
+        {
+            var nestedLists = new List<IElement>();
+            if (IsList(child))
+            {
+                // Editors may put a list straight into a list; it belongs to the item before it.
+                nestedLists.Add(child);
+            }
+            else if (child.LocalName == "li")
+            {
+                var text = InlineMarkdown(child, nestedLists);
+                if (singleLine)
+                {
+                    text = Regex.Replace(text, @"\s+", " ").Trim();
+                }
+
+                // An item with nothing but lists in it gets no line, and its lists go under the
+                // item before it.
+                if (text.Length > 0 || nestedLists.Count == 0)
+                {
+                    var marker = list.LocalName == "ul" ? "- " : $"{number++}. ";
+                    markdown.Append(indent).Append(marker).Append(text).Append('\n');
+                    // Nested markers line up with the item's text, e.g. three spaces under "1. ".
+                    nestedIndent = indent + new string(' ', marker.Length);
+                }
+            }
+
+            foreach (var nestedList in nestedLists)
+            {
+                AppendList(nestedList, nestedIndent, markdown);
+            }
+        }
+    }
+
+    // With nestedLists given, lists inside the node are added to it and left out of the text.
+    private static string InlineMarkdown(INode node, List<IElement> nestedLists = null)
     {
         var text = new StringBuilder();
         foreach (var child in node.ChildNodes)
@@ -200,7 +283,15 @@
                 continue;
             }
 
-            var inner = InlineMarkdown(element);
+            if (nestedLists != null && IsList(element))
+            {
+                // The space keeps the text before the list apart from any text after it.
+                nestedLists.Add(element);
+                text.Append(' ');
+                continue;
+            }
+
+            var inner = InlineMarkdown(element, nestedLists);
             // Inner content is converted first and then wrapped, e.g. "<b><i>x</i></b>" gives
             // "***x***". A br gives "\n", which ToHtml turns back into a br inside the same
             // paragraph.
